The recovery settings we apply only take effect when the service process crashes. If the service stops itself after a fatal error and reports a non-zero exit code, the service control manager treats that as a normal stop, and none of the configured restarts happen. Windows has a per-service setting that makes the failure actions apply in that case too, but today we can only do it by hand in the service properties. Callers should be able to turn it on or off while configuring the actions. Existing calls must keep leaving that setting untouched.

Today SetRecoveryActions opens the service control manager and the service with full access. It then writes the caller's FailureAction array into an unmanaged SC_ACTION buffer and calls ChangeServiceConfig2 once, at info level SERVICE_CONFIG_FAILURE_ACTIONS (2). The reset period is fixed at RESET_PERIOD_SECONDS. That call sets the list of actions and nothing more. The separate switch that tells the SCM to run those actions when a service reaches the stopped state with a non-zero Win32 exit code lives at a different info level. The code never touches it, so the actions only fire when the process dies unexpectedly.

For a service that catches its own fatal errors and stops cleanly with an error code, the restart actions are dead configuration. The program configures two Restart actions, at 30000 and 60000 milliseconds, for its analytics client service. A controlled shutdown after an unrecoverable error is exactly when those restarts would help, and today they never run.

The Win32 way to flip the switch is ChangeServiceConfig2 with info level SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, which is 4. Its argument is a SERVICE_FAILURE_ACTIONS_FLAG structure holding a single BOOL. I add the constant next to the other info level. I declare the structure with an int field, so the marshalled layout is plainly a 4-byte BOOL with no reliance on default bool marshalling. I also add a second extern declaration of ChangeServiceConfig2 that takes the new structure by ref. It keeps the same EntryPoint "ChangeServiceConfig2W", charset and SetLastError as the existing one. C# resolves the two externs by the ref parameter type, which matches how the file already binds the function to one concrete structure.

Next is how callers opt in. Adding an optional bool parameter to the existing method would quietly change what current calls do if I defaulted it to false. That would start writing the flag to false for every service configured through this helper, and would overwrite a value an administrator set by hand. It also changes the binary signature of a public method. So I keep the two-argument SetRecoveryActions exactly as callers use it now. I add a public overload that takes an extra bool, actionsOnNonCrashFailures. Both delegate to a private ApplyRecoveryActions that takes a nullable bool. The two-argument form passes null, meaning "leave the flag as it is". The three-argument form passes the caller's explicit value, so false really means "turn it off". I give the private method a different name on purpose. If it were another SetRecoveryActions overload, a call with a plain bool would bind back to the public bool overload and recurse.

Inside the shared body, the flag write goes right after the existing ChangeServiceConfig2 call succeeds. It sits in the same inner try, so the service handle is still open and is closed by the same finally. The service is opened with SERVICE_ALL_ACCESS, which includes the change-config right this level needs, so the access masks stay as they are. On failure I throw a Win32Exception with Marshal.GetLastWin32Error(), like the surrounding calls. The message names the flag, so someone reading it can tell which of the two calls failed. The message of the existing failure-actions call stays the same.

On ordering, the actions are written first and the flag second. If the flag call fails, the service keeps its new actions and the caller gets an exception. That matches the file's existing style of no rollback: if the first call fails today, nothing is undone either. Writing the flag first would not be any more atomic, so I keep the natural order. Setting the flag to true with an empty action array is harmless to the SCM, since there is simply nothing to run. I do not add a check for it.

Two examples. With the program's current call, service name TouchpointAnalyticsClientService.SERVICE_NAME and two Restart actions, the present code makes one ChangeServiceConfig2 call: level 2, cActions 2, dwResetPeriod 86400. Under the new code that call goes through the two-argument overload. It makes the same single call with the same values and never issues the level-4 call, because the nullable value is null. With the same arguments plus true on the new overload, it makes the level-2 call as before and then a level-4 call with fFailureActionsOnNonCrashFailures set to 1. Passing false gives a level-4 call with 0.

The doc comments need care. The original summary is still true of the two-argument method, so I keep it. I add a remark that this form leaves the non-crash setting alone, so nobody assumes it resets it. The new overload gets its own summary and a param description stating what true and false do. The private method needs no public documentation.

For tests, P/Invoke against the real SCM belongs in an integration test that runs as administrator on a throwaway service. That test should configure actions with the new overload and true, then read the flag back with sc qfailureflag and expect it to be set. It should call again with false and expect it cleared. Then it should call the two-argument overload and check the flag keeps whatever value it had before. The last check pins down the compatibility promise. The test should also confirm that the failure actions themselves (sc qfailure) are unchanged in every case. Unit tests cannot reach these calls without wrapping the native methods, and that restructuring is more than this feature needs.

The level-4 info level exists from Windows Vista onward. Anything this service runs on today supports it, so I add no version check. If an old system ever rejected it, the caller would get a Win32Exception with the system's error code, which is the same failure path the file already uses.

@@ -24,6 +24,7 @@
         private const int SC_MANAGER_ALL_ACCESS = 0xF003F;
         private const int SERVICE_ALL_ACCESS = 0xF01FF;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
         private const int RESET_PERIOD_SECONDS = 24 * 60 * 60;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -43,6 +44,12 @@
             public IntPtr lpsaActions;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            public int fFailureActionsOnNonCrashFailures;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
 
@@ -52,11 +59,32 @@
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS info);
 
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
         /// <summary>Sets the failure actions of the service through the service control manager.</summary>
+        /// <remarks>Whether the actions also run when the service stops with a non-zero exit code is left as it is.</remarks>
         public static void SetRecoveryActions(string serviceName, FailureAction[] actions)
+        {
+            ApplyRecoveryActions(serviceName, actions, null);
+        }
+
+        /// <summary>
+        /// Sets the failure actions of the service through the service control manager and chooses
+        /// whether they also run when the service stops itself with a non-zero exit code.
+        /// </summary>
+        /// <param name="actionsOnNonCrashFailures">
+        /// True to run the actions also on non-crash failures, false to run them only when the process terminates unexpectedly.
+        /// </param>
+        public static void SetRecoveryActions(string serviceName, FailureAction[] actions, bool actionsOnNonCrashFailures)
+        {
+            ApplyRecoveryActions(serviceName, actions, actionsOnNonCrashFailures);
+        }
+
+        private static void ApplyRecoveryActions(string serviceName, FailureAction[] actions, bool? actionsOnNonCrashFailures)
         {
             var manager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (manager == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "OpenSCManager failed");
@@ -81,6 +109,15 @@
                     };
                     if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "ChangeServiceConfig2 failed for " + serviceName);
+                    if (actionsOnNonCrashFailures.HasValue)
+                    {
+                        var flag = new SERVICE_FAILURE_ACTIONS_FLAG
+                        {
+                            fFailureActionsOnNonCrashFailures = actionsOnNonCrashFailures.Value ? 1 : 0,
+                        };
+                        if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), "ChangeServiceConfig2 failed to set the failure actions flag for " + serviceName);
+                    }
                 }
                 finally
                 {
